Showing a file in its folder should fail the same way on every desktop. On Linux, when the file manager cannot select the file, we open the containing folder, and raise an IOException if that fails too. On macOS a failed reveal goes unnoticed: nothing opens and the caller hears of no error. On Windows and macOS, a command that cannot be started surfaces as a raw Win32Exception. All three should fall back to the folder, then to the same IOException. On macOS the action may finish only once the outcome is known. Explorer's exit code should stay ignored.

RevealAsync has three branches, and only the last one knows what to do about failure. The Linux branch asks ShowInLinuxFileManagerAsync for a bool, tries launcher.LaunchDirectoryInfoAsync on the containing folder when the answer is false, and throws an IOException with the CouldNotOpenTheFileS text when that fails as well. The Windows and macOS branches call Process.Start, discard the result and finish. Whatever goes wrong there is either lost or leaves in a different shape.

There are two separate failures to cover. The first is a command that starts and then reports that it did not succeed. On macOS the process is started and disposed at once, so a nonzero exit is never read. The second is a command that cannot be started at all. Process.Start then throws a Win32Exception, and nothing in the Windows or macOS branch catches it. The Linux helper does catch it and turns it into false, which is why Linux reaches its fallback in the same situation.

Take macOS with a file in /Users/a/logs, and suppose open exits with 1. Under the present lines RevealAsync completes normally, nothing appears on screen, and the caller has no reason to say anything. Under the new lines the exit code makes revealed false, so the launcher is asked to open /Users/a/logs. If it returns true, the user at least lands in the right folder. If it returns false, the IOException is thrown, exactly as on Linux.

Now take Windows with an explorer.exe that cannot be started. Today the Win32Exception from Process.Start leaves RevealAsync directly, carrying whatever message the system gives it. With the change that failure becomes false, the folder is tried through the launcher, and only if that is refused does the caller see an exception, this time the IOException with our own text. SessionMarkdown picks between RunAsync and RevealAsync and passes the chosen one on as an action. RunAsync already reports a refused launch with an IOException, so whatever handles errors there is better served by one exception type from both; how it handles them still has to be checked.

The tempting shortcut is to wait for Explorer as well and treat all three branches alike. I don't want that. Explorer can return a nonzero code after it has selected the file perfectly well, so reading its exit code would open a second window on a successful reveal. The only trustworthy sign on Windows is whether the process started, and that is all the Windows branch should look at. The present comment, which says a failure there is not reported, becomes half wrong, so it has to state the new rule and the reason for it.

For macOS the exit code is meaningful, and the code that reads one already exists inside ShowInLinuxFileManagerAsync: start, wait, compare with 0, and map a Win32Exception to false. I would rather lift that into a small helper, ExitsCleanlyAsync, than write a second copy with the same catch. The Linux method then only builds its request and hands it over, so it no longer needs to be async itself. Its result is still awaited straight away by RevealAsync, so an exception while the URI is built reaches the caller as before.

The alternative of throwing an IOException inside each branch would be smaller, but it would give Windows and macOS an error where Linux gives a usable folder. The fallback has nothing specific to Linux in it: it needs only the launcher and file.Directory. So each branch sets revealed, and one condition after them decides between returning, opening the folder and throwing. Definite assignment helps here too, because the compiler refuses a branch that forgets to set it.

The one visible cost is timing on macOS. RevealAsync now completes after open has exited instead of right after it has started. Without its wait option, open returns once the request is handed over and not when Finder closes, so the delay should be short, and the wait is asynchronous, so it does not block the calling thread. On Linux the wait is the same one as today, and the remark about the reply timeout of about three seconds stays with the call it describes, since it is not true of the shared helper in general.

On Linux the outcomes do not move. If dbus-send is absent, the Win32Exception still becomes false and the folder is opened. If it exits with 1, the result is again false, and if it exits with 0 the launcher is not touched. The class summary does need attention, because it presents the launcher fallback as something only Linux does, and RevealAsync deserves a summary of its own naming the two exceptions it raises on purpose.

A test can pass in a fake ILauncher, but the processes are real, so the branches can only be exercised on their own platforms. The cases worth pinning down are that a failed selection leads to exactly one request for the containing folder, that a true answer ends quietly, and that a false answer gives an IOException and never a Win32Exception. On Windows I would also check by hand that an ordinary reveal opens one window, since that is the mistake a later reader could make by adding an exit code check.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Desktop shell actions for a file shown by ADE's diagnostics.
-/// Windows has a select-in-folder contract, macOS selects in Finder, and Linux uses FileManager1 before
-/// falling back to Avalonia's launcher.
+/// To reveal a file, Windows has a select-in-folder contract, macOS selects in Finder, and Linux uses
+/// FileManager1. Where that fails, Avalonia's launcher opens the containing folder instead.
 /// </summary>
 sealed class DesktopFileActions(ILauncher launcher)
 {
@@ -24,9 +24,15 @@
             throw new IOException(AdeText.Get("TheSystemCouldNotLaunchThe"));
     }
 
+    /// <summary>
+    /// Selects the file in the system's file manager, or opens its folder when that fails.
+    /// Throws FileNotFoundException for a missing file, and IOException when the folder cannot be
+    /// opened either.
+    /// </summary>
     internal async Task RevealAsync(string path)
     {
         FileInfo file = ExistingFile(path);
+        bool revealed;
         if (OperatingSystem.IsWindows())
         {
             // explorer.exe specifically, never the resolved default verb: another handler may have no /select switch.
@@ -38,8 +44,9 @@
                 UseShellExecute = false,
             };
 
-            // Explorer is neither awaited nor checked, so a failure there is not reported.
-            using var _ = Process.Start(explorer);
+            // Explorer can exit with a nonzero code after selecting the file, so its exit code is
+            // ignored and only a failure to start counts.
+            revealed = Starts(explorer);
         }
         else if (OperatingSystem.IsMacOS())
         {
@@ -48,9 +55,15 @@
             // ArgumentList passes the path as one argument, so spaces need no quoting.
             reveal.ArgumentList.Add(file.FullName);
 
-            using var _ = Process.Start(reveal);
+            // open exits once the request is handed over, not when Finder closes.
+            revealed = await ExitsCleanlyAsync(reveal);
         }
-        else if (!await ShowInLinuxFileManagerAsync(file) && !await launcher.LaunchDirectoryInfoAsync(file.Directory!))
+        else
+        {
+            revealed = await ShowInLinuxFileManagerAsync(file);
+        }
+
+        if (!revealed && !await launcher.LaunchDirectoryInfoAsync(file.Directory!))
             throw new IOException(AdeText.Get("CouldNotOpenTheFileS"));
     }
 
@@ -61,7 +74,7 @@
         return new FileInfo(path);
     }
 
-    static async Task<bool> ShowInLinuxFileManagerAsync(FileInfo file)
+    static Task<bool> ShowInLinuxFileManagerAsync(FileInfo file)
     {
         // Commas separate items in dbus-send's array syntax, so they are escaped.
         string uri = new Uri(file.FullName).AbsoluteUri.Replace(",", "%2C");
@@ -79,15 +92,35 @@
             },
         };
 
+        // The reply timeout bounds the wait to about three seconds when no file manager answers.
+        // Without dbus-send the result is false as well.
+        return ExitsCleanlyAsync(start);
+    }
+
+    /// <summary>Waits for the command; false when it cannot be started or exits nonzero.</summary>
+    static async Task<bool> ExitsCleanlyAsync(ProcessStartInfo start)
+    {
         try
         {
             using var process = Process.Start(start)!;
-            // The reply timeout bounds this wait to about three seconds when no file manager
-            // answers.
             await process.WaitForExitAsync(default);
             return process.ExitCode is 0;
         }
-        catch (Win32Exception) // dbus-send not available.
+        catch (Win32Exception) // Command not available.
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Starts the command without waiting for it; false when it cannot be started.</summary>
+    static bool Starts(ProcessStartInfo start)
+    {
+        try
+        {
+            using var _ = Process.Start(start);
+            return true;
+        }
+        catch (Win32Exception) // Command not available.
         {
             return false;
         }
